The brush lookup in the base input state is hard to read. One loop works out the shape of the brush, handles the pointer being off the land, and looks the tiles up in the floor data. The off-land case is hidden in a reach of -1 that only works because it makes the loops run zero times. Please simplify it so that the shape, the off-land case and the lookup can each be read on their own. This is cleanup only: every input mode that paints or clears with a brush must get the same tiles in the same order as today.

GetBrushLayers is short, but it answers three questions at once: whether there is a tile under the pointer at all, which tiles fall inside the brush circle, and which of those tiles have a land layer. The answers are tangled together in two dense lines, and a reader has to unpick both before trusting either.

The first of those lines sets reach to -1 when currentFloorTileLayer is null and to the floored radius otherwise. Nothing says why -1 is the right number. It works because the outer loop then starts at 1 and stops at -1, so its body never runs and currentFloorTileLayer.coord is never touched. In effect this is an early return written as arithmetic. Someone who changes the loop bounds later could easily turn it into a null dereference without noticing that the bounds were also the guard.

The second line declares layer through a conditional. If the offset lies inside the circle it asks the floor data for the land layer, and otherwise it yields null. The null check that follows therefore covers two different situations: the tile is outside the brush, or the tile is inside the brush but has no land layer. The first is geometry and the second is a fact about the map, and merging them saves one if at the cost of hiding which is which.

I want the method to read as its summary does. It makes an empty list, returns it at once when there is no tile under the pointer, and otherwise goes through the offsets the brush covers and collects the land layers it finds there. The geometry moves into a private static method, GetBrushOffsets, which takes only the radius and yields each offset inside the circle. Being static, it cannot lean on the pointer state, so the guard has to live in GetBrushLayers, where it belongs.

I considered keeping the nested loops in place and only adding the early return plus a separate if for the circle test. That removes the -1, but it leaves the lookup four levels deep, with the shape still wrapped around it. I also considered computing a span per column instead of testing every offset in the square. That means a square root and a rounding decision at the edge of the circle, which is just the sort of thing that could change which tiles are picked for a fractional radius. Keeping the comparison x * x + y * y <= radius * radius exactly as it stands avoids that question.

Order matters as much as membership, because callers walk the returned list. InputGodClearEntitiesState, for one, runs a foreach directly over GetBrushLayers(currentBrushSize). The new method keeps x as the outer loop and y as the inner one, both ascending from -reach to reach, and yields as it goes, so layers are added in the same sequence. The method also keeps its name, its protected access, its float parameter and its return type. Importing System.Collections.Generic only shortens how List is spelled, and it brings in IEnumerable for the new helper.

With a radius of 1 and the pointer on land, reach is 1 under the present lines and nine offsets are tried. The four diagonals give 2, which is more than 1, so they become null and are skipped. The five that remain are (-1, 0), (0, -1), (0, 0), (0, 1) and (1, 0), and each is added if it has a land layer. Under the new lines GetBrushOffsets yields those same five in that order, and the diagonals never reach the lookup. With a radius of 1.5 the limit is 2.25, so the diagonals pass and all nine offsets are looked up in both forms.

With the pointer off the land and a radius of 2, the present lines set reach to -1, skip both loops and return an empty list. The new lines return the empty list straight after creating it and never ask for offsets. A negative radius on land also stays empty. For -0.5 the floor is -1, so the loops inside GetBrushOffsets have nothing to run over, just as they do now. A radius of 0 still gives only the tile under the pointer, since (0, 0) satisfies the comparison.

The one cost is that an iterator object is created for each call made while the pointer is on land. The method already builds a new list every time, and a brush is probably applied at most once a frame, so I do not think that is worth trading clarity for. Game.instance.floorData is still read only for offsets inside the circle, so a brush that covers nothing does not touch the game instance any more than it does today.

A test should pin down the list itself and not the helper, since the list is what other modes rely on. The useful cases are no tile under the pointer, radius 0, radius 1 for the cross shape, radius 1.5 for the full three by three square, and a brush hanging over the edge of the land so that some lookups come back null. Each should check order as well as content. Setting this up needs a Game instance with floor data, so it probably fits best as a play mode test driven through a small subclass that exposes the protected method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -72,22 +73,42 @@
 	/// The land layers of the tiles within the radius, in tiles, of the one under the pointer; none
 	/// while the pointer is off the land.
 	/// </summary>
-	protected System.Collections.Generic.List<FloorTileLayer> GetBrushLayers(float radius)
+	protected List<FloorTileLayer> GetBrushLayers(float radius)
 	{
-		var layers = new System.Collections.Generic.List<FloorTileLayer>();
-		int reach = currentFloorTileLayer == null ? -1 : Mathf.FloorToInt(radius);
+		var layers = new List<FloorTileLayer>();
+		if (currentFloorTileLayer == null)
+		{
+			return layers;
+		}
+
+		foreach (FloorIntVector2 offset in GetBrushOffsets(radius))
+		{
+			FloorTileLayer layer = Game.instance.floorData.GetLandLayer(currentFloorTileLayer.coord + offset);
+			if (layer != null)
+			{
+				layers.Add(layer);
+			}
+		}
+		return layers;
+	}
+
+	/// <summary>
+	/// The shape of a brush: the offsets from its middle tile to every tile within the radius, in
+	/// tiles, the middle one included. Ordered by x, then by y.
+	/// </summary>
+	private static IEnumerable<FloorIntVector2> GetBrushOffsets(float radius)
+	{
+		int reach = Mathf.FloorToInt(radius);
 		for (int x = -reach; x <= reach; x++)
 		{
 			for (int y = -reach; y <= reach; y++)
 			{
-				FloorTileLayer layer = x * x + y * y <= radius * radius ? Game.instance.floorData.GetLandLayer(currentFloorTileLayer.coord + new FloorIntVector2(x, y)) : null;
-				if (layer != null)
+				if (x * x + y * y <= radius * radius)
 				{
-					layers.Add(layer);
+					yield return new FloorIntVector2(x, y);
 				}
 			}
 		}
-		return layers;
 	}
 
 	protected bool IsShiftPressed()
